The lightning effect picks a completely new random shape on every rendered frame. How fast it flickers therefore depends on the frame rate. On a fast machine it becomes a blur, and designers cannot make a slower, more readable crackle.

I want an inspector setting for how often a new shape is chosen. Between those moments the current bolt should stay as it is while still following the source and the target as they move. A value of zero must keep today's behaviour. Assigning a new target must show a fresh bolt right away.

Today LateUpdate does all of its work on every frame while a target is set. It picks a random end point inside a box of plus or minus endPointRangeMinMax_ around the target. It derives vertexCount from the distance and picks both widths at random. It then walks from the start with a random step toward the end for every inner vertex and snaps the last vertex to endPoint_. Nothing from one frame is kept for the next, except endPoint_, which is overwritten straight away. The shape changes exactly once per rendered frame.

The flicker rate is therefore the frame rate. At 60 frames per second the bolt takes 60 shapes a second, and at 144 it takes 144. No setting slows this down, and the look of the effect changes with the hardware. That is a real gap for something whose whole purpose is a visual rhythm.

I want a serialized refreshInterval_ in seconds, defaulting to 0.0f. When it is zero or negative the code takes the current path every frame, so existing prefabs look the same. When it is positive, a new shape is generated only once Time.time has reached nextRefreshTime_. After each generation nextRefreshTime_ is set to Time.time plus the interval. With an interval of 0.1 that gives about ten shapes per second whatever the frame rate.

The simplest reading of "keep the shape" would be to return early from LateUpdate and leave the LineRenderer alone. The problem is that the positions come from transform.position and target_.transform.position, and are probably interpreted in world space. If the caster or the target moves between refreshes, a frozen line would hang in the air behind them. The file itself treats both ends as live, since it reads both positions fresh each frame, so the kept shape should follow them.

I therefore store the shape relative to the things it is attached to. Each inner vertex is stored as an offset from startPoint, in vertexOffsets_. The end is stored as endOffset_, the randomized endPoint_ minus the target's position. On a frame without a refresh, a new private method MoveKeptShape lays the vertices out again. Each inner vertex becomes the current start plus its offset, and the last one becomes the current target position plus endOffset_.

MoveKeptShape also assigns endPoint_ and moves endLight, so the light still sits on the tip. It calls neither SetVertexCount nor SetWidth, so the count and widths from the last refresh remain. That is what "the same bolt" should mean.

An example: the start is at (0,0,0), a refresh put an inner vertex at (3,1,0), and the end offset is (2,-1,0) from a target at (10,0,0). The stored offsets are then (3,1,0) for that vertex and (2,-1,0) for the end. Now the caster moves to (1,0,0) and the target to (10,2,0) before the next refresh. Today the next frame would draw an entirely new random bolt. With an interval set, the vertex is drawn at (4,1,0) and the end at (12,1,0), with the same widths and count as before.

The other option the code suggests is to store offsets from the straight line between start and end. That would stretch the bolt when the distance changes. It does not match how the walk is built, though: each vertex is relative to the previous one, not to the line. It would also be more code for a shape that lasts only a fraction of a second. Offsets from the start are enough, and they keep the first vertex exactly on the start, because vertexOffsets_[0] is zero.

The stored array is reused when its length equals vertexCount and reallocated otherwise. The loop already writes index vertexCount - 1 before the snap to endPoint_. Its stored offset at that index is simply ignored, because MoveKeptShape loops only up to lastIndex and places the end from endOffset_. The kept path runs only when vertexOffsets_ is not null. The very first frame therefore always generates, even if Time.time is already past zero.

SetTarget needs one more line. The kept inner offsets still walk toward the old target, and keeping them for a new target would draw the bolt bending toward the wrong object until the interval ran out. Resetting nextRefreshTime_ to 0.0f there forces a full generation on the next LateUpdate. That matches the request that a new target shows a fresh bolt at once. The null-target branch still deactivates the object before any of this runs, so a missing target never reaches MoveKeptShape.

The header comment says every value is picked again "each frame", which becomes false when an interval is set, so I correct it. The new field gets a summary that explains the zero default. A test should pin down four things. An interval of zero gives different positions on consecutive frames, as today. A positive interval leaves the widths and inner offsets unchanged across frames inside the interval, while the vertices shift with a moved transform. A new shape appears once the interval has passed. Calling SetTarget regenerates even in the middle of an interval.

@@ -1,7 +1,8 @@
 /*
  * Draws a jagged line from this object to a target every frame through the attached LineRenderer.
- * The end point, both widths and every inner vertex are picked again at random each frame, so the
- * shape flickers. SetTarget switches the GameObject on or off, LateUpdate builds the line only
+ * The end point, both widths and every inner vertex are picked again at random each frame, or once
+ * per refresh interval when one is set, so the shape flickers. Between refreshes the kept shape
+ * follows this object and the target. SetTarget switches the GameObject on or off, LateUpdate builds the line only
  * while a target is set, and an optional light follows the chosen end point.
  */
 using UnityEngine;
@@ -28,10 +29,21 @@
 	[SerializeField] private float lightningEndWidthMax_ = 1.0f;
 
 	[SerializeField] private Light endLight;
+	/// <summary>
+	/// Seconds between two new random shapes. 0 or less builds a new shape every frame; in between,
+	/// the last shape is kept and only carried along with this object and the target.
+	/// </summary>
+	[SerializeField] private float refreshInterval_ = 0.0f;
 
 
     [System.NonSerialized]
     private Vector3 endPoint_ = Vector3.zero;
+    [System.NonSerialized]
+    private Vector3[] vertexOffsets_ = null;
+    [System.NonSerialized]
+    private Vector3 endOffset_ = Vector3.zero;
+    [System.NonSerialized]
+    private float nextRefreshTime_ = 0.0f;
 
 	public void Start()
 	{
@@ -49,6 +61,8 @@
 	public void SetTarget(Transform _Target)
 	{
 		target_ = _Target ;
+		// The kept end offset belongs to the old target, so a new target always gets a fresh shape.
+		nextRefreshTime_ = 0.0f;
 		
 		if ( target_ != null )
 		{
@@ -69,6 +83,13 @@
 		}
 
 		Vector3 startPoint = transform.position;
+		if ( refreshInterval_ > 0.0f && vertexOffsets_ != null && Time.time < nextRefreshTime_ )
+		{
+			// Between refreshes the last shape is kept and only carried along with both ends.
+			MoveKeptShape( startPoint );
+			return ;
+		}
+
 		endPoint_ = target_.transform.position;
 		endPoint_.x = UnityEngine.Random.Range(endPoint_.x - endPointRangeMinMax_, endPoint_.x + endPointRangeMinMax_);
 		endPoint_.y = UnityEngine.Random.Range(endPoint_.y - endPointRangeMinMax_, endPoint_.y + endPointRangeMinMax_);
@@ -83,6 +104,13 @@
 
 		lineRenderer_.SetVertexCount (vertexCount);
 		lineRenderer_.SetWidth (lightningStartWidth, lightningEndWidth);
+
+		endOffset_ = endPoint_ - target_.transform.position;
+		if ( vertexOffsets_ == null || vertexOffsets_.Length != vertexCount )
+		{
+			vertexOffsets_ = new Vector3[vertexCount];
+		}
+		vertexOffsets_[0] = Vector3.zero;
 
 		Vector3 prevPos = startPoint;
 		Vector3 curPos = Vector3.zero;
@@ -100,10 +128,29 @@
 			curPos.z = UnityEngine.Random.Range(prevPos.z - maxDeviate_ + zDistanceSec, prevPos.z + maxDeviate_ + zDistanceSec);
 			
 			lineRenderer_.SetPosition (i, curPos);
+			vertexOffsets_[i] = curPos - startPoint;
 			prevPos = curPos;
 		}
 		// Replaces the walk's last vertex so the line always ends exactly on endPoint_.
 		lineRenderer_.SetPosition (vertexCount - 1, endPoint_);
+		nextRefreshTime_ = Time.time + refreshInterval_;
+
+		if ( endLight )	{	endLight.transform.position = endPoint_;	}
+	}
+
+	/// <summary>
+	/// Places the last random shape again: the inner vertices keep their offsets from this object,
+	/// the end keeps its offset from the target, and widths and vertex count stay as they were.
+	/// </summary>
+	private void MoveKeptShape(Vector3 _StartPoint)
+	{
+		int lastIndex = vertexOffsets_.Length - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			lineRenderer_.SetPosition (i, _StartPoint + vertexOffsets_[i]);
+		}
+		endPoint_ = target_.transform.position + endOffset_;
+		lineRenderer_.SetPosition (lastIndex, endPoint_);
 
 		if ( endLight )	{	endLight.transform.position = endPoint_;	}
 	}
